When the lobby hands the client on to a game server, several failures leave the player stuck with no explanation. Once every listed game server has been tried, the next attempt silently does nothing. A signup reply with an unrecognised error code also does nothing. Ports outside the valid range wrap to an unrelated port instead of being rejected. This applies to server-list entries, the locked server address and the group port taken from the settings. Unusable addresses should be passed over or refused with a message. Running out of servers, or getting an unknown signup error, should end the session with a clear message, as the other failures already do.

Today the hand-off from lobby to game server has three paths. A successful signup either goes straight to the reply's Ip1/Port1, when AppInfo.iLockServerID is positive, or calls ChooseGameServerToConnect. A successful authentication opens the group connection on AppInfo.iServerPort + 1 and enters the game scene. ChooseGameServerToConnect is also called from the game network manager, most likely when a game connection fails, so it works as the failover step. Every failure code that has a name shows a message wired to TitlePanelSystem.QuitGame. The gaps are in the cases that have no name.

The first gap is running out of servers. ChooseGameServerToConnect returns as soon as CurrentGameServerIndex reaches GameServersList.Count, and its own summary says so: a fourth call with three servers connects nowhere and shows nothing. If the last server refuses the connection, the failover call therefore does nothing. The player sits in the lobby with no connection and no message. That is worse than any of the named failures, which at least tell the player what happened.

The second gap is the signup default branch. Its comment admits that an unlisted error code shows nothing and starts no connection. The authentication handler already treats unknown codes differently: it shows "ErrorCode:" followed by the number and quits. I want signup to match, so that an unlisted code such as 42 shows "ErrorCode:42" and ends the session, instead of leaving the client frozen.

The third gap is the ushort casts. The comments already point out that the casts wrap in C#'s unchecked context. A list entry with Port1 70000 becomes 4464 today, because 70000 − 65536 = 4464, and the client dials an unrelated port. A Port1 of 0, or an empty Ip1, is handed to Init unchanged. For the group connection, iServerPort 65535 gives 65536, which wraps to 0. These are not connections anyone intended to make, and the caller cannot tell afterwards that the address was bad.

I will add one private static check, IsValidEndpoint. It accepts an IP that is not null or empty and a port from 1 to ushort.MaxValue. I take the port as a long. Port1 is probably an int, though that still has to be confirmed, and iServerPort plus one may run past ushort. Any signed or unsigned integer field up to 32 bits widens to long without a cast, and the sum can be formed with 1L so it cannot overflow before the comparison. I do not check the IP text further. Hostnames may be valid here, and a stricter parse would reject addresses the network manager accepts today.

With that check, ChooseGameServerToConnect becomes a loop over the entries still untried. An unusable entry is logged through DEBUG.System, the index moves past it, and the loop continues. The first usable entry goes through the old sequence in the old order: Init, then the index advance, then Connect, then return. I keep that order on purpose. The existing comment promises that a throwing Connect still moves the next call on to the following server, and I do not want a throwing Init to skip an entry where it did not before. If the loop ends without a usable entry, a new helper, OnGameServersExhausted, shows a message wired to QuitGame. I considered leaving the silent return and letting the caller decide. But the caller is the network manager, which has no UI role, and every named terminal failure in this class already ends with a QuitGame message.

The exhaustion message must not stack. The failover path may call ChooseGameServerToConnect again after the list is already used up, for example when a second disconnect event follows the first. So the class gains a gameServersExhausted field. It is set when the message is shown and cleared whenever a real connection attempt starts. A call after exhaustion then returns silently, as it does today, and only the first call shows the message. The field starts false, so the first exhaustion always shows.

Here is an example. Take a list of two entries, the first usable and the second with Port1 70000, and the index at 0. Under the present lines, the first call connects to entry 0. When that fails, the second call connects to port 4464. A third call returns silently. Under the new lines, the first call connects to entry 0. The second call logs and skips entry 1, finds the list exhausted, and shows "无法连接游戏服务器, 请稍后重试!", which quits. The index ends at 2 in both cases.

For the locked server, the success branch checks the reply's Ip1/Port1 as well as iLockServerID. A positive iLockServerID with a usable address behaves exactly as now, except that the exhausted flag is cleared because an attempt is starting. A positive iLockServerID with Port1 0 or above 65535 now falls back to the server list instead of dialling a wrapped port. Falling back fits better than quitting, because zero or a negative iLockServerID already uses the list. The list is the configured alternative. I update the comment above that branch, since its description of the two paths and of the 65536 wrap would otherwise be incomplete.

For the group connection, an unusable szServerIP or iServerPort + 1 now shows "服务器配置错误" and quits. The game scene is not entered. I use break inside the if, which is legal within the switch case and keeps the normal path unindented. Quitting is the right response here. The value comes from Settings.ini, so there is no alternative address to fall back to, and entering the game scene with a group connection to port 0 only postpones the failure. With iServerPort 8000, the connection still goes to 8001 exactly as before. With 65535, the old lines dial port 0, and the new lines stop with the configuration message. The comment about wrapping to 0 becomes false, so I rewrite it.

Several things stay as they are. The named signup and authentication failure texts do not change. The authentication default branch does not change. Settings loading and the splash-screen handling do not change. The public signature of ChooseGameServerToConnect is untouched, so the network manager's call compiles and still starts the next attempt when one is usable. No wire format or settings key is affected. I only read Settings.ini values and decide whether to use them.

A caller that relied on ChooseGameServerToConnect returning quietly after the list runs out will now see one quit message. That change is intended, and the task asks for it. The summary comment on the method says so, and it also mentions the skipping of unusable entries. Otherwise, its "three servers, fourth call" example would now mislead.

Tests should pin down several cases. A list with all entries usable still connects to them in order, with the index advancing by one per call. An unusable entry in the middle is skipped within a single call, and the index lands after the following entry. An empty list, or a fully used list, shows exactly one message over two consecutive calls. A locked server with port 65536 falls back to the list. iServerPort 65535 refuses the group connection and never calls EnterScene. A signup error outside the enum shows "ErrorCode:" plus the number.

One edge case is a list made only of unusable entries. The first call advances through all of them, logging each, and then shows the exhaustion message. That is the right outcome, because none of those entries could ever have connected. Another is a port of exactly 65535 in a list entry. It passes the check and casts to 65535 unchanged, because the upper bound is inclusive.

@@ -25,6 +25,10 @@
     public class ServerSystem : GameSystemBase
     {
 
+        // Set once the message for an exhausted game server list has been shown, so that a later
+        // call does not stack a second message; cleared whenever a connection attempt starts.
+        private bool gameServersExhausted = false;
+
         public ServerSystem()
         {
         }
@@ -91,11 +95,12 @@
                 case (int)USER_SIGNUP_RESULT.SR_SUCCEED:
                     DEBUG.System("报名成功!");
                     // A positive iLockServerID connects straight to Ip1/Port1 from the signup
-                    // reply, and zero or a negative value falls back to the server list. The port
-                    // cast to ushort wraps in C#'s default unchecked context, so 65536 would
-                    // become 0.
-                    if (AppInfo.iLockServerID > 0)
+                    // reply when that address is usable. Zero or a negative value, an empty Ip1,
+                    // or a Port1 outside 1..65535 (which the ushort cast would wrap, 65536
+                    // becoming 0) falls back to the server list.
+                    if (AppInfo.iLockServerID > 0 && IsValidEndpoint(msg.Ip1, msg.Port1))
                     {
+                        gameServersExhausted = false;
                         NetworkMgr.Instance.GameNetMgr.Init(msg.Ip1, (ushort)msg.Port1);
                         NetworkMgr.Instance.GameNetMgr.Connect();
                     }
@@ -121,9 +126,10 @@
                 case (int)USER_SIGNUP_RESULT.SR_WEIHU:
                     UIMgr.GetInstance().GetUIMessageView().Show("游戏正在维护中!", TitlePanelSystem.QuitGame);
                     break;
-                // An error code with no case here shows nothing and starts no connection, so the
-                // client stays in the lobby.
-                default:
+                // An error code with no case here ends the session like the listed failures, but
+                // shows the raw number, for example "ErrorCode:42".
+                default:
+                    UIMgr.GetInstance().GetUIMessageView().Show("ErrorCode:" + msg.Error, TitlePanelSystem.QuitGame);
                     break;
             }
         }
@@ -141,8 +147,14 @@
                 case (int)GAME_AUTHEN_RESULT.SR_SUCCEED:
                     DEBUG.System("成功登录!");
                     // The group connection reuses the settings file's server IP with the next port
-                    // up, so iServerPort 8000 gives 8001. The sum is formed before the ushort
-                    // cast, so 65535 gives 65536 and wraps to 0.
+                    // up, so iServerPort 8000 gives 8001. An empty IP, or a sum outside 1..65535
+                    // (65535 gives 65536), is refused with a message instead of being cast to
+                    // ushort and wrapping to 0, and the game scene is not entered.
+                    if (!IsValidEndpoint(AppInfo.szServerIP, AppInfo.iServerPort + 1L))
+                    {
+                        UIMgr.GetInstance().GetUIMessageView().Show("服务器配置错误", TitlePanelSystem.QuitGame);
+                        break;
+                    }
                     NetworkMgr.Instance.GroupNetMgr.Init(AppInfo.szServerIP, (ushort)(AppInfo.iServerPort + 1));
                     // Connect is only started here; the scene switch below does not wait for the
                     // group connection to open.
@@ -192,25 +204,36 @@
 
         /// <summary>
         /// Tries the listed game servers in order, and CurrentGameServerIndex always points at the
-        /// next untried entry. With three servers and the index at 0, successive calls connect to
-        /// entries 0, 1 and 2. A fourth call returns without connecting or showing anything.
+        /// next untried entry. An entry with an empty Ip1 or a Port1 outside 1..65535 is passed
+        /// over without a connection attempt. With three usable servers and the index at 0,
+        /// successive calls connect to entries 0, 1 and 2. A fourth call connects nowhere and
+        /// shows a message that quits; calls after that return without showing anything.
         /// </summary>
         public void ChooseGameServerToConnect()
         {
             GameData gameData = GameData.Instance;
-            if (gameData.CurrentGameServerIndex >= gameData.GameServersList.Count)
-            {
+            while (gameData.CurrentGameServerIndex < gameData.GameServersList.Count)
+            {
+                var server = gameData.GameServersList[gameData.CurrentGameServerIndex];
+                if (!IsValidEndpoint(server.Ip1, server.Port1))
+                {
+                    DEBUG.System("跳过无效的游戏服务器: " + gameData.CurrentGameServerIndex);
+                    gameData.CurrentGameServerIndex += 1;
+                    continue;
+                }
+
+                NetworkMgr.Instance.GameNetMgr.Init(server.Ip1, (ushort)server.Port1);
+
+                // The index is advanced before Connect runs, so even if Connect throws, the next
+                // call moves on to the following server.
+                gameData.CurrentGameServerIndex += 1;
+
+                gameServersExhausted = false;
+                NetworkMgr.Instance.GameNetMgr.Connect();
                 return;
             }
 
-            NetworkMgr.Instance.GameNetMgr.Init(gameData.GameServersList[gameData.CurrentGameServerIndex].Ip1,
-                (ushort)gameData.GameServersList[gameData.CurrentGameServerIndex].Port1);
-
-            // The index is advanced before Connect runs, so even if Connect throws, the next call
-            // moves on to the following server.
-            gameData.CurrentGameServerIndex += 1;
-
-            NetworkMgr.Instance.GameNetMgr.Connect();
+            OnGameServersExhausted();
         }
 
         private void GameSceneInit()
@@ -258,5 +281,29 @@
             // value read back, such as 2, counts as on.
             sysButtonPanelData.SoundOn = AppInfo.Get("Setting.SoundOn", sysButtonPanelData.SoundOn ? 1 : 0) != 0;
         }
+
+        /// <summary>
+        /// An address is usable when the IP is not empty and the port fits 1..65535, so that the
+        /// ushort cast at each Init call keeps the value instead of wrapping.
+        /// </summary>
+        private static bool IsValidEndpoint(string ip, long port)
+        {
+            return !string.IsNullOrEmpty(ip) && port > 0 && port <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Every listed game server has been tried or passed over. Shows one message that quits,
+        /// so the client does not sit in the lobby with no connection and no explanation.
+        /// </summary>
+        private void OnGameServersExhausted()
+        {
+            if (gameServersExhausted)
+            {
+                return;
+            }
+            gameServersExhausted = true;
+            DEBUG.System("ServerSystem.OnGameServersExhausted");
+            UIMgr.GetInstance().GetUIMessageView().Show("无法连接游戏服务器, 请稍后重试!", TitlePanelSystem.QuitGame);
+        }
     }
 }
